SmtpDomainCollection always accepts duplicates: adding a domain list that overlaps one already held leaves the same entry in it twice, and every caller who wants a set must check before each add. Let a caller choose, when creating the collection, that an equal entry is held only once, and let that choice be read back afterwards. In such a collection, adding an entry already present should change nothing and give back the existing position. Inserting or assigning one at a chosen position should fail with an ArgumentException. Collections created as today must behave exactly as they do now.

The collection is a thin typed layer over an ArrayList, and its header says outright that duplicates are allowed. Each way in passes the entry straight to the list: the single Add returns list.Add(smtpDomain), the array and collection overloads call list.Add in a loop, Insert calls list.Insert, and the indexer setter assigns list[index]. None of them looks at what is already held, so a caller who merges two overlapping domain lists gets the overlap twice.

A small example shows it. Take two SmtpDomain objects a and b that are not equal to each other. Today, adding a returns 0, adding b returns 1, and adding a again returns 2 and leaves three entries: a, b, a. Passing the array { a, b, a } to an empty collection ends the same way. A caller can test for presence before a single add, but the bulk overloads offer no such point, so that caller has to filter the array or the other collection first.

I want this to be a choice, not a new rule. Some callers may depend on duplicates, and probably most depend on the returned index being the last position. So the parameterless constructor stays, the new allowDuplicates field starts as true, and only a second constructor taking a bool can turn it off. A read-only AllowDuplicates property reports the choice, because code that receives a collection may need to know whether an add can be ignored.

I considered making the property settable and decided against it. Switching it to false on a list that already holds duplicates would need either a silent clean-up or a collection that breaks its own promise. Fixing the choice at creation, while the list is still empty, avoids that question: if every way in respects the rule, the rule holds from the first entry on.

For Add, the natural result for a repeated entry is to do nothing and return the index of the one already there. The method returns an int that says where the entry sits, and that stays true. With duplicates off, adding a, b and a returns 0, 1 and 0, and the count stops at 2. Throwing here would make merging overlapping lists painful, which is the very case the option exists for. Returning -1 would be another convention, but it would take away useful information and could trip a caller who indexes with the result.

The two bulk overloads then only need to go through the single Add instead of calling the list directly. For a default collection this is the same operation, since Add falls through to list.Add when duplicates are allowed. For a collection without duplicates, repeats inside the incoming array are caught as well as repeats of older entries, because each element is checked against the list as it stands at that moment. Adding a collection to itself also works: the count is read once before the loop, every element is found, and nothing grows.

Insert and the indexer setter differ, because the caller names a position. If b sits at index 1 and someone inserts b at 0, quietly ignoring it would leave b somewhere other than where the caller asked, and Insert returns nothing that could reveal this. Moving the existing entry would be a guess that shifts other indexes. So both throw an ArgumentException and leave the list untouched. For the setter on the list a, b, assigning b to index 0 gives b, b today; with duplicates off it throws and the list stays a, b.

The setter needs one exception to the refusal. Replacing the entry at index 1 with an object equal to it creates no duplicate, so it must be allowed, and the new object must really be stored. Comparing the position found by IndexOf with the target index covers that. One lookup is enough, since such a collection never holds two entries that were equal when they went in. One consequence is that swapping two entries through the indexer fails at the first assignment, so a caller has to remove one of them first.

Order of checks matters a little. With duplicates off, a repeated entry combined with a bad index gives the duplicate's ArgumentException, not the ArrayList's out-of-range exception. That exception is itself derived from ArgumentException, so a handler for the base type sees both, and the list is unchanged either way. I would sooner state this in the header than repeat ArrayList's range checks, whose limits differ between inserting and assigning. A bad index with a new entry still reaches the ArrayList and throws as before.

Equality is the point to be clear about. The header says that Remove and Contains use whatever equality SmtpDomain provides, and I use the same notion, through ArrayList's IndexOf and Contains. If SmtpDomain does not override Equals, which still has to be checked, two separate objects with the same content both stay, and only a repeated reference is caught. Comparing some property of the domain here instead would give the class two ideas of sameness. Null needs no special path: ArrayList can search for null, so one null is held and a second counts as a repeat.

There are two limits I accept. The check happens when an entry goes in, so if a domain object can change afterwards, two entries could become equal later; guarding against that would need knowledge of the entry that this list does not have. Each add also becomes a linear search, so a bulk add is quadratic in a collection without duplicates. Domain lists are probably short, and a parallel Hashtable would have to be kept in step with every removal and would need separate handling for null. Default collections skip the search altogether.

Tests should pin down both modes. With the parameterless constructor, a, b, a must still give indexes 0, 1, 2. With duplicates off, I would check the 0, 1, 0 result, a bulk add with repeats inside the array, an overlapping collection, and a second null. I would also check that a refused Insert and a refused assignment leave count and order alone, that assigning the same entry to its own index succeeds, and that AllowDuplicates reports what the constructor was given.

@@ -1,7 +1,10 @@
 /*
  * A typed, non-generic list of SmtpDomain objects backed by a private ArrayList, with casts on
- * every read. Duplicates and null entries are allowed, and out-of-range indexes throw as ArrayList
- * does. Remove and Contains compare entries by the equality SmtpDomain provides.
+ * every read. Null entries are allowed, and out-of-range indexes throw as ArrayList does.
+ * Duplicates are allowed unless the collection is created without them. In that case Add ignores an
+ * entry that is already present, while Insert and the indexer refuse it with an ArgumentException
+ * before they look at the index. Remove, Contains and the duplicate check compare entries by the
+ * equality SmtpDomain provides.
  */
 using System;
 using System.Collections;
@@ -11,13 +14,37 @@
 	public class SmtpDomainCollection : ICollection
 	{
 		private ArrayList list = new ArrayList();
+		private bool allowDuplicates = true;
 
 		public SmtpDomainCollection()
 		{
 		}
 
+		/// <summary>
+		/// Creates an empty collection. When allowDuplicates is false, equal entries are held only
+		/// once.
+		/// </summary>
+		public SmtpDomainCollection(bool allowDuplicates)
+		{
+			this.allowDuplicates = allowDuplicates;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry. When duplicates are not allowed and an equal entry is
+		/// already present, nothing is added and the index of that entry is returned.
+		/// </summary>
 		public int Add(SmtpDomain smtpDomain)
 		{
+			if (!allowDuplicates)
+			{
+				int existing = list.IndexOf(smtpDomain);
+
+				if (existing >= 0)
+				{
+					return existing;
+				}
+			}
+
 			return list.Add(smtpDomain);
 		}
 
@@ -25,7 +52,7 @@
 		{
 			for (int i = 0; i < smtpDomain.Length; i++)
 			{
-				list.Add(smtpDomain[i]);
+				Add(smtpDomain[i]);
 			}
 		}
 
@@ -33,12 +60,21 @@
 		{
 			for (int i = 0, count = collection.Count; i < count; i++)
 			{
-				list.Add(collection[i]);
+				Add(collection[i]);
 			}
 		}
 
+		/// <summary>
+		/// When duplicates are not allowed and an equal entry is already present, an
+		/// ArgumentException is thrown and the list is left as it is.
+		/// </summary>
 		public void Insert(int index, SmtpDomain smtpDomain)
 		{
+			if (!allowDuplicates && list.Contains(smtpDomain))
+			{
+				throw new ArgumentException("The collection already contains an equal entry.", "smtpDomain");
+			}
+
 			list.Insert(index, smtpDomain);
 		}
 
@@ -111,7 +147,21 @@
 		public SmtpDomain this[int index]
 		{
 			get { return (SmtpDomain)list[index]; }
-			set { list[index] = value; }
+			set
+			{
+				if (!allowDuplicates)
+				{
+					int existing = list.IndexOf(value);
+
+					// Replacing an entry with an equal one at the same index creates no duplicate.
+					if (existing >= 0 && existing != index)
+					{
+						throw new ArgumentException("The collection already contains an equal entry.", "value");
+					}
+				}
+
+				list[index] = value;
+			}
 		}
 
 		public int Count
@@ -125,6 +175,15 @@
 			set { list.Capacity = value; }
 		}
 
+		/// <summary>
+		/// Tells whether equal entries may be held more than once. Chosen when the collection is
+		/// created.
+		/// </summary>
+		public bool AllowDuplicates
+		{
+			get { return allowDuplicates; }
+		}
+
 		public bool IsSynchronized
 		{
 			get { return false; }
